Tidy how the status merge trims columns. Each time a freshly fetched table has to be cut down to the columns of one of the inputs, the calling code first spells out a query expression that collects column names and then hands over a loose sequence of strings. The same phrase is repeated for every trim, and a reader has to decode it to learn which table sets the columns. The merge should state that directly, table against table, with the trimming rule written down once. The merged results must stay exactly as they are, including case-sensitive name matching.

Before each trimmed merge, the code builds a query such as `from DataColumn column in cStatus.DataTable.Columns select column.ColumnName`, stores it in `cColumns` or `pColumns`, and passes it to `FilterColumns` along with `result.DataTable`. This happens three times with the same wording, and only the source table differs. The one interesting fact, which table decides the surviving columns, is buried in the middle of a long line. The helper then writes the same query a fourth time for the table it is trimming.

The sequence type hides something as well. `validColumns` is an `IEnumerable<string>` backed by a deferred query, so every `validColumns.Contains(col)` walks the source table's columns again. Nothing goes wrong today, because the source table keeps its columns while the other one is trimmed, but the signature gives no hint of that. With status tables of ordinary width the cost hardly matters; my concern is that the reader has to work out when the query runs.

I want the helper to take the reference table itself and collect the names internally. A call then reads as `RemoveColumnsNotIn(result.DataTable, cStatus.DataTable)`, and the intermediate variables go away. I am renaming it because `FilterColumns` does not say whether the listed columns are kept or dropped, while the new name follows the order of the arguments. The helper is private, so the rename does not reach other code. `Merge` keeps its signature, and the data store base class that passes it two results needs no adjustment.

The tempting shortcut is to ask the reference table through `reference.Columns.Contains(name)` and skip the name set altogether. That would change results: `DataColumnCollection.Contains` ignores case, whereas `Contains` on a sequence of strings compares exactly. If the computed input has a column `state` and the fetched table has `State`, the present code removes `State`; the shortcut would keep it. A `HashSet<string>` with its default comparer keeps the exact comparison, and I state the rule in the summary so nobody simplifies it away later.

For an ordinary case, take a computed input with columns `Id` and `State`, and a fetched table with `Id`, `State` and `Owner`. Today the helper copies all three names to an array, finds `Owner` missing from the valid names, and removes it by name. With the new lines the set holds `Id` and `State`, the surplus list holds just the `Owner` column, and that column is removed. Either way `Id` and `State` remain in their original order, so the following `pTable.Merge(result.DataTable)` receives the same table.

The copy before removal still has to happen, since removing from `Columns` while enumerating it throws. The difference is that only the columns to be dropped are copied, as `DataColumn` objects, so the loop has no condition left inside it. Removing by object picks out the same column that the exact name did, in the same order. A column that cannot be removed, for instance one that belongs to the primary key, is still refused by `Remove`. If both arguments happened to be the same table, the surplus list would be empty and nothing would be touched, as now.

Passing two `DataTable` arguments does bring one new risk: swapping them compiles, and would trim an input instead of the fetched table. The method name and the parameter descriptions are my guard against that. At the persistent call I keep `pFilteredTable` as the reference, since that is where the names come from today, and I add a short comment there and at the last computed call saying which input sets the columns.

A test should drive `Merge` with fetched tables that carry one extra column and check that the column is missing from the merged table, once for the branch with no persistent rows and once for the branch where both inputs have rows. A further case with names differing only in case would pin the exact comparison. It is also worth asserting that the input tables keep all their columns, which would expose swapped arguments.

@@ -67,8 +67,7 @@
                 result = Computed.GetStatusData(cStatus.Data.Keys.ToList()); //Computed      
                 // Columns are trimmed to those in the computed input so the merge does not add
                 // columns the caller never asked for.
-                var cColumns =  from DataColumn column in cStatus.DataTable.Columns select column.ColumnName;
-                FilterColumns(result.DataTable, cColumns);
+                RemoveColumnsNotIn(result.DataTable, cStatus.DataTable);
 
                 // DataTable.Merge overwrites rows that share a primary key, so the computed rows
                 // merged last replace the stored values.
@@ -97,8 +96,8 @@
                 // store, again keeping the stream timestamp unchanged.
                 result = Persistent.GetStatusData(cStatus.Data.Keys.ToList());
                 Persistent.StatusTimeStamp = persistentTimestamp; // preserve the timestamp after the fullset                        
-                var pColumns = from DataColumn column in pFilteredTable.Columns select column.ColumnName;
-                FilterColumns(result.DataTable, pColumns);
+                // The persistent input decides which of the refetched columns are merged.
+                RemoveColumnsNotIn(result.DataTable, pFilteredTable);
                 pTable.Merge(result.DataTable);
 
                 // Merge the rows with a non-null id from the persistent result.
@@ -110,8 +109,8 @@
                 // Asks the computed store for every workstation present in either input, not only
                 // those in the computed result.
                 result = Computed.GetStatusData(workstations);
-                var cColumns = from DataColumn column in cStatus.DataTable.Columns select column.ColumnName;
-                FilterColumns(result.DataTable, cColumns);
+                // The computed input decides which of the computed columns are merged.
+                RemoveColumnsNotIn(result.DataTable, cStatus.DataTable);
                 pTable.Merge(result.DataTable);
                 pTable.AcceptChanges();
             }
@@ -141,17 +140,25 @@
             return newTable;
         }
 
-        private void FilterColumns(DataTable table, IEnumerable<string> validColumns)
+        /// <summary>
+        /// Removes every column whose name does not occur in the reference table.
+        /// Names are compared exactly, so a difference in case counts as a different column.
+        /// </summary>
+        /// <param name="table">DataTable that is trimmed in place</param>
+        /// <param name="reference">DataTable whose column names are kept; it is only read</param>
+        private void RemoveColumnsNotIn(DataTable table, DataTable reference)
         {
-            // The names are copied to an array first because removing columns while enumerating
-            // the live collection would throw.
-            var columns = (from DataColumn column in table.Columns select column.ColumnName).ToArray();
-            foreach(string col in columns)
+            var validNames = new HashSet<string>(
+                reference.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+
+            // The surplus columns are copied to a list first because removing columns while
+            // enumerating the live collection would throw.
+            var surplusColumns = table.Columns.Cast<DataColumn>()
+                .Where(column => !validNames.Contains(column.ColumnName))
+                .ToList();
+            foreach (DataColumn surplus in surplusColumns)
             {
-                if (!validColumns.Contains(col))
-                {
-                    table.Columns.Remove(col);
-                }
+                table.Columns.Remove(surplus);
             }
         }
     }
